A help road stays active after the player reaches its target, so every later scene change that lands there runs the callback again until someone resets the road. Callers should be able to ask for a road that finishes once it is reached, so one-time guidance does not repeat. Existing roads must behave as they do now.

setRoadToLocation stores the target and subscribes viewSceneSet to scene changes, and nothing in the arrival branch undoes that. When the new location equals the target, the branch calls helpRoadStruct.callback and returns with the target still stored and the handler still attached. Suppose the target is LOC_HERO_INFO: the player arrives and the callback runs, then leaves and comes back, and it runs a second time. That suits a caller who wants a standing road. For one-time guidance, though, each callback has to remember to reset the road itself.

I make this a choice of the caller through an optional finish_on_arrival argument that defaults to false. Ending every road on arrival would be simpler, but some callbacks probably rely on being run again, and I have no grounds to change that for them. The value is stored next to the target on every call, so a new road never inherits the choice of the previous one. To end the road I pass a LOC_DEFAULT target to setRoadToLocation, which already leaves the handler removed. With that call the flag also falls back to false.

The order on arrival matters. The callback may well start the next road, and if the finished road were cleared afterwards, that would wipe out the new one. So I take the callback into a local first, end the road, and only then invoke it. A finishing road without a callback still ends. When the GUI is blocked for loading, the callback is deferred as its comment describes, and the road has to survive that wait, so it ends only at the point where the callback is about to run.

With LOC_HERO_INFO and finish_on_arrival true, the first arrival runs the callback once and a return visit does nothing. With the argument omitted, both arrivals run it, as today. A test should pin down both of these, plus a callback that sets a second road and finds it still active afterwards. The comment on viewSceneSet says the handler stays subscribed after arrival, so it needs to mention the exception. Source calls with one argument keep compiling.

@@ -568,14 +568,21 @@
     }
 
     /// <summary>
+    /// Set together with the road target. When true, the road ends once its target is reached.
+    /// </summary>
+    private bool finish_road_on_arrival;
+
+    /// <summary>
     /// Removes the handler first, so repeated calls never leave it subscribed twice. A LOC_DEFAULT
     /// target leaves it removed, which is how skipRoad ends a road. Otherwise the handler runs once
-    /// at once for the current location instead of waiting for the next scene change.
-    /// </summary>
-    public void setRoadToLocation(HelpRoadStruct help_road_struct)
+    /// at once for the current location instead of waiting for the next scene change. With
+    /// finish_on_arrival the callback runs only for the first arrival at the target.
+    /// </summary>
+    public void setRoadToLocation(HelpRoadStruct help_road_struct, bool finish_on_arrival = false)
     {
         SkyViewEventManager.viewSceneSet -= viewSceneSet;
 
+        finish_road_on_arrival = finish_on_arrival;
         helpRoadStruct = help_road_struct;
         if (helpRoadStruct.location == SceneLocationId.LOC_DEFAULT)
         {
@@ -626,7 +633,7 @@
     /// call. It removes the previous road finger. At the target it runs the callback, deferring it
     /// until loading completes if the GUI is blocked for loading. The handler stays subscribed
     /// after arrival, so each later scene change at the target runs the callback again until the
-    /// road is reset.
+    /// road is reset. A road set with finish_on_arrival ends itself just before its callback.
     /// </summary>
     void viewSceneSet(SceneLocationId prev_location, SceneLocationId new_location)
     {
@@ -648,9 +655,16 @@
                 return;
             }
 
-            if (helpRoadStruct.callback != null)
+            var callback = helpRoadStruct.callback;
+            if (finish_road_on_arrival)
             {
-                helpRoadStruct.callback();
+                // Ended before the callback runs, so a new road set by the callback is kept.
+                setRoadToLocation(new HelpRoadStruct(SceneLocationId.LOC_DEFAULT, BarrackItemId.NO_HERO_ID, null, null));
+            }
+
+            if (callback != null)
+            {
+                callback();
             }
 
             return;
